Trick effectiveness is only reported once a trick has collected a full buffer of counted draws. Tricks that are drawn rarely may never get that far in a session, so their counts vanish when the game closes and the statistics lean towards the popular tricks.

Let a project opt in to reporting unfinished buffers when the application is paused or quits, with a configurable minimum number of draws so that tiny samples stay out. The reported rate must be over the draws actually counted, and no draw may be reported twice. Unless opted in, reporting stays as it is today.

The only moment at which a success rate leaves this class today is the check `trickInfo.count == _bufferSize`. When it holds, the rate goes to the analytics manager under `SpecificEvents.TRICK_EFFECTIVENESS` and both counters go back to zero. Until then the numbers live only in `_tricksDrawn`, a dictionary built in `Awake` and held in memory. A trick that never reaches the limit before the process ends contributes nothing.

That is more than a small loss of data, because it is not evenly spread. Take `_bufferSize` at 20 and a trick that leaves the session with 7 counted draws and 5 successes. The check compares 7 with 20, fails, and the 7 draws disappear. A trick drawn 45 times in the same session reports twice and loses only its last 5. The rarer the trick, the less is known about it, and rare tricks are probably the ones whose tuning is least certain.

Lowering `_bufferSize` would catch more of them, but it also makes every popular trick report more often and with coarser rates. Saving the counters between sessions would keep the window size intact, yet it brings in a stored format and questions about stale data after a trick is rebalanced. Sending what has been gathered when the application is about to go away is the smaller step, and it uses the event that already exists.

I want two triggers. `OnApplicationQuit` covers an orderly exit. On mobile, a game sent to the background can be killed without that message ever arriving, so `OnApplicationPause` with `paused` true has to count as a possible last chance too. Resuming calls the same message with false, and that must do nothing. Both triggers lead to one method, `SendPartialStats`, so they cannot drift apart.

The lower bound is a new serialized field, `_minPartialSize`, and zero or less means the feature is off. The default matters: the boot scene sets up this manager by type, together with `FocusManager` and others, so a new field there starts at zero and nothing changes until someone chooses a value. Existing scenes that have no saved value for it also get zero. With a minimum of 5, the trick above with 7 draws and 5 successes logs 5/7, about 0.714, when the game is paused. A trick with 3 draws is skipped and keeps its 3, so it goes on counting if the player returns.

The present division is by `_bufferSize`, which is only right when the buffer is full. For the 7-draw case it would give 5/20, or 0.25, and make a good trick look poor. Dividing by `trickInfo.count` is right for both cases. At the limit the two values are equal by the very condition that leads there, so 15 successes in 20 draws still log 0.75. I move the sending and the reset into `SendAndReset`, used from the limit check and from the partial path, so both follow the same order: log first, then zero the counters and store the entry.

The reset is also what prevents double reporting. After a pause has sent the 7 draws, the count is zero, and a quit right afterwards finds nothing that meets a minimum of one or more. The price is that a pause starts a new window, so a trick at 19 of 20 reports on 19 and then needs another 20. That is acceptable for a rate, and the comments on `_bufferSize` and on the worked example need to say as much. One detail in the loop: storing an entry through the indexer while enumerating the dictionary can invalidate the enumerator, so I walk a copy of the keys.

Two things outside this class still have to be checked. If the base `Manager` has its own `OnApplicationPause` or `OnApplicationQuit`, the new methods would hide it and would have to call it. The analytics manager also probably queues events, and whether it gets them out after a pause or quit depends on its own handling. The event carries only the trick and the rate, so a partial rate looks the same as a full one on the receiving side; the minimum is the tool for keeping that noise in hand, and I leave the shape of the event alone.

A test should pin down the default first: with `_minPartialSize` at zero, a pause and a quit log nothing and the counters survive. With a minimum of 5 and a buffer of 20, 7 draws with 5 successes log one event of about 0.714 on pause and none on the following quit. A count of exactly 5 is sent, a count of 4 is not and carries on after resume, and a full buffer with 15 successes still logs 0.75 on its 20th draw.

@@ -6,15 +6,22 @@
 {
 	/// <summary>
 	/// Class wrapping the logging of statistics on tricks drawn and the success rate
-	/// of said tricks.
+	/// of said tricks. Unfinished buffers can optionally be sent when the application is paused
+	/// or quits.
 	/// </summary>
 	public class TrickStatsManager : Manager<TrickStatsManager>
 	{
 		/// <summary>
 		/// Number of counted draws per trick before its success rate is sent and its counters
-		/// reset.
+		/// reset. Fewer can be enough on pause or quit, see <see cref="_minPartialSize"/>.
 		/// </summary>
 		[SerializeField] protected int _bufferSize;
+
+		/// <summary>
+		/// Number of counted draws a trick needs for its unfinished buffer to be sent when the
+		/// application is paused or quits. Zero or less never sends unfinished buffers.
+		/// </summary>
+		[SerializeField] protected int _minPartialSize;
 
 		private Dictionary<string, TrickInfo> _tricksDrawn;
 
@@ -26,6 +33,48 @@
 			
 			// Keep track of tricks drawn and successful
 			TrickManager.StateChanged.Add(HandleTrickStateChange);
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// On mobile a paused application may be killed without ever quitting
+			if (paused)
+			{
+				SendPartialStats();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			SendPartialStats();
+		}
+
+		/// <summary>
+		/// Sends the unfinished buffers that are large enough; smaller ones keep counting.
+		/// </summary>
+		private void SendPartialStats()
+		{
+			// Sending writes to the dictionary, so walk a copy of its keys
+			foreach (string trickId in new List<string>(_tricksDrawn.Keys))
+			{
+				TrickInfo trickInfo = _tricksDrawn[trickId];
+				if (_minPartialSize > 0 && trickInfo.count >= _minPartialSize)
+				{
+					SendAndReset(trickId, trickInfo);
+				}
+			}
+		}
+
+		private void SendAndReset(string trickId, TrickInfo trickInfo)
+		{
+			// Trick ID goes in the name
+			Manager<AnalyticsManager>.Instance.LogEvent(SpecificEvents.TRICK_EFFECTIVENESS,
+			                                            trickId, trickInfo.successes/(float)trickInfo.count);
+
+			// Reset
+			trickInfo.count = 0;
+			trickInfo.successes = 0;
+			_tricksDrawn[trickId] = trickInfo;
 		}
 
 		private void HandleTrickStateChange(TrickManager.StateChangeData data)
@@ -60,7 +109,8 @@
 						++trickInfo.successes;
 					}
 
-					// With _bufferSize 20, the 20th counted draw with 15 successes logs 0.75, then
+					// With _bufferSize 20, the 20th counted draw since the last send (full or
+					// partial) with 15 successes logs 0.75, then
 					// both counters restart from zero.
 					_tricksDrawn[prevTrick.Definition.Id] = trickInfo;
 				}
@@ -68,14 +118,7 @@
 				// In case we're at the limit send stats and reset
 				if (trickInfo.count == _bufferSize)
 				{
-					// Trick ID goes in the name
-					Manager<AnalyticsManager>.Instance.LogEvent(SpecificEvents.TRICK_EFFECTIVENESS,
-					                                            prevTrick.Definition.Id, trickInfo.successes/(float)_bufferSize);
-
-					// Reset
-					trickInfo.count = 0;
-					trickInfo.successes = 0;
-					_tricksDrawn[prevTrick.Definition.Id] = trickInfo;
+					SendAndReset(prevTrick.Definition.Id, trickInfo);
 				}
 			}
 		}
